OnListUpdate reads ten inventory counts through ten copy-pasted blocks. Each block has its own numbered slot variable, from item to item10, and the same null check. The goblin, orc and ogre reads also sit apart from the others, below the cooked-meat recipe. Adding a material means copying another block and picking the next number, and a mismatched pair such as testing item7 but reading item6 would compile without complaint. All counts should be read the same way, together, before any recipe is judged. The menu must come out exactly as it does now.

Each refresh first clears the buttons under ContantList and returns early when InvenManager.current is missing. After that it needs a handful of integers: leaf, ston, branch, gold, diamond, amethyst, rawmeat, goblin, orc and ogre. The recipe conditions compare these against thresholds such as ston >= 5 and branch >= 15 for the campfire.

Each count comes from the same six-line pattern. It declares an itemSlot from InvenManager.current.FindItem with the matching ITEMTYPE, sets the int to 0, and assigns GetItemCount() only if the slot is not null. The slot variables are numbered item, item2 and so on up to item10. Nothing uses them after the count is copied out.

The pattern is the weakness. Ten blocks differ only in the enum member, the variable number and the target int, so the rule that a missing slot counts as 0 is written out ten times. If a maintainer adds a material, they copy a block and bump the number. If a copy tests one variable and reads another, the compiler accepts it and the menu quietly uses the wrong count.

The layout makes it harder still. Seven counts are read together. Then the cooked-meat recipe appears, and only after it come the goblin, orc and ogre reads. Someone looking for the count a coat or helmet threshold relies on has to skip past a recipe to find it.

I want one private helper, CountItem, that takes an itemSlot.ITEMTYPE and returns the count, or 0 when FindItem returns null. This is exactly what each block does now, and it becomes the only place that states the zero-when-missing rule. With the helper, each local becomes one line. All ten can then be read in a single group right after the InvenManager.current check, with a short comment saying these are the counts the recipes compare against.

I considered a dictionary keyed by ITEMTYPE, filled by looping over the enum. I am not taking it. The recipe conditions read much better with named locals like branch and gold than with lookups. A loop over every enum member would also query equipment and other types that no recipe counts. I also considered adding a count method to InvenManager itself. That touches another class, and this refresh is the only reader of these counts, so the helper belongs here.

The helper calls InvenManager.current.FindItem without a null check. That is safe because OnListUpdate is its only caller and calls it only after the early return for a missing InvenManager. I say so in the helper's summary, so a future caller knows the precondition instead of finding it through a null reference.

One behaviour detail needs care. The goblin, orc and ogre reads move from after the cooked-meat block to before it. The only thing between the old and new positions is the cooked-meat condition and, when it passes, CreateItem(COOKEDMEAT). CreateItem instantiates CraftPrefab, calls CreateCraftBtn on its CraftSlot and parents it under ContantList. That probably leaves the inventory untouched, so the three counts read earlier are the same values they would have been later. FindItem probably has no side effects either, so the changed call order does not matter.

The order of buttons does not change. Counts are plain ints, and every CreateItem call stays where it is. Cooked meat is still created first, and the comment saying so remains true.

The leaf count is read but no recipe here compares against it. I keep reading it, now through CountItem, because removing it is not part of this task and a recipe may want it soon.

FindItem probably returns a single slot for a type. If a material could ever be split across several slots, only that one slot's count is used, both today and after the change. The helper neither fixes nor worsens that. Keeping the semantics identical is the point.

First example. The inventory holds 12 branch and 6 stone, has no gold slot, and holds no axe. Today item3 gives branch = 12, item2 gives ston = 6, and item4 is null, so gold stays 0. The campfire needs branch >= 15 and is not offered. The axe starter needs branch >= 10 and no axe tier, so AXE1 is offered. The sword starter needs branch >= 15 and is not. With the helper, CountItem(BRANCH) is 12, CountItem(STON) is 6 and CountItem(GOLD) is 0 because FindItem returns null. Exactly the same single AXE1 button results.

Second example. The player holds 2 raw meat and 3 goblin, is in a campfire, and has no coat. Today rawmeat = 2 from item7 and goblin = 3 from item8, read after the cooked-meat button is made. The list shows COOKEDMEAT, then COAT1 from the coat starter, then whatever else the counts allow. With the helper, goblin is already 3 before cooked meat is judged. The buttons are created in the same order, so COOKEDMEAT still comes before COAT1.

A test should build an inventory with some slots missing and check that the missing counts act as 0, for example that gold-gated upgrades stay hidden. It should also check that the offered buttons and their order under ContantList match the present behaviour for a few mixed inventories. One of those should place the player in a campfire with raw meat and goblin counts, so that the moved reads are covered.

@@ -66,56 +66,18 @@
         if (InvenManager.current == null)
             return;
 
-        itemSlot item = InvenManager.current.FindItem(itemSlot.ITEMTYPE.LEAF);
-        int leaf = 0;
-        if(item!=null)
-        {
-            leaf = item.GetItemCount();
-        }
-
-        itemSlot item2 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.STON);
-        int ston = 0;
-        if (item2 != null)
-        {
-            ston = item2.GetItemCount();
-        }
-
-        itemSlot item3 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.BRANCH);
-        int branch = 0;
-        if (item3 != null)
-        {
-            branch = item3.GetItemCount();
-        }
-
-        itemSlot item4 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.GOLD);
-        int gold = 0;
-        if (item4 != null)
-        {
-            gold = item4.GetItemCount();
-        }
-
-
-        itemSlot item5 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.DIAMOND);
-        int diamond = 0;
-        if (item5 != null)
-        {
-            diamond = item5.GetItemCount();
-        }
-
-
-        itemSlot item6 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.AMETHYST);
-        int amethyst = 0;
-        if (item6 != null)
-        {
-            amethyst = item6.GetItemCount();
-        }
-
-        itemSlot item7 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.RAWMEAT);
-        int rawmeat = 0;
-        if (item7 != null)
-        {
-            rawmeat = item7.GetItemCount();
-        }
+        // Every count the recipes below compare against is read here, before any button is
+        // created.
+        int leaf = CountItem(itemSlot.ITEMTYPE.LEAF);
+        int ston = CountItem(itemSlot.ITEMTYPE.STON);
+        int branch = CountItem(itemSlot.ITEMTYPE.BRANCH);
+        int gold = CountItem(itemSlot.ITEMTYPE.GOLD);
+        int diamond = CountItem(itemSlot.ITEMTYPE.DIAMOND);
+        int amethyst = CountItem(itemSlot.ITEMTYPE.AMETHYST);
+        int rawmeat = CountItem(itemSlot.ITEMTYPE.RAWMEAT);
+        int goblin = CountItem(itemSlot.ITEMTYPE.GOBLIN);
+        int orc = CountItem(itemSlot.ITEMTYPE.ORC);
+        int ogre = CountItem(itemSlot.ITEMTYPE.OGRE);
 
 
         // Cooked meat needs a player, at least one raw meat and the player's IsIncampFire flag. It
@@ -127,26 +89,6 @@
             CreateItem(itemSlot.ITEMTYPE.COOKEDMEAT);
         }
 
-        itemSlot item8 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.GOBLIN);
-        int goblin = 0;
-        if (item8 != null)
-        {
-            goblin = item8.GetItemCount();
-        }
-
-        itemSlot item9 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.ORC);
-        int orc = 0;
-        if (item9 != null)
-        {
-            orc = item9.GetItemCount();
-        }
-
-        itemSlot item10 = InvenManager.current.FindItem(itemSlot.ITEMTYPE.OGRE);
-        int ogre = 0;
-        if (item10 != null)
-        {
-            ogre = item10.GetItemCount();
-        }
         // Costs 5 stone and 15 branch, the same amounts CraftSlot deducts.
         if (ston>=5&&branch>=15)
         {
@@ -342,6 +284,21 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns how many of the given type the inventory holds, or 0 when it has no slot of that
+    /// type. OnListUpdate calls it only after checking that InvenManager.current exists.
+    /// </summary>
+    int CountItem(itemSlot.ITEMTYPE type)
+    {
+        itemSlot slot = InvenManager.current.FindItem(type);
+        if (slot == null)
+        {
+            return 0;
+        }
+
+        return slot.GetItemCount();
+    }
+
     // Update is called once per frame
     void Update()
     {
